The virtual memory figure from GetMemoryInfo is wrong when the running process has a memory limit of its own: it comes out too small, or even negative, although the computer's page file has not changed. Callers use it as a figure of the computer, so it should describe the whole system's page file whatever limit the process runs under, and never drop below zero.

The present code takes both memory figures from one call. When GlobalMemoryStatusEx succeeds, memory is ullTotalPhys in GB, and virtualMemory is ullTotalPageFile minus ullTotalPhys. The subtraction is needed because ullTotalPageFile is a commit limit, roughly RAM plus page files, not the size of the page file. The catch is that Windows defines this field as the commit limit of the system or of the current process, whichever is smaller. A process in a job object with a memory cap therefore gets its own cap there, while ullTotalPhys still describes the machine, and the difference mixes two scopes.

Take a computer with 16 GB of RAM and an 8 GB page file, so a system commit limit of 24 GB. Without a cap the present line gives 24 - 16 = 8, which is right. With a process cap of 2 GB it gives 2 - 16 = -14, and with a cap of 20 GB it gives 4, which is worse in a way because it looks plausible. With system-wide numbers and 4 KB pages, the limit is 6291456 pages and the RAM 4194304, so the difference is 2097152 pages, or 8 GB, in all three cases.

Clamping the existing subtraction at zero would hide the -14 but would still return 0 where the answer is 8, and would leave the 4 untouched. The figure needs another source. GetPerformanceInfo in psapi.dll is the documented way to get the system-wide commit limit, and it supplies CommitLimit, PhysicalTotal and PageSize together, so both sides of the subtraction share one scope and one moment. I still put a floor of zero under the result, since with no page file the two counts may differ by a few pages in either direction. Converting to double before subtracting matters here, because an unsigned subtraction would wrap around instead of going negative.

The native structure has to be declared with care: its counts are pointer-sized, so they become UIntPtr, while the size field and the three trailing counters stay uint. Sequential layout then fits both 32-bit and 64-bit processes. I keep memory on GlobalMemoryStatusEx, as that value is not affected. The new call stands beside the old one rather than inside its condition, so virtualMemory can now be filled in even if the first call returns false. If the new call returns false, virtualMemory keeps the value the caller passed in, and if it throws, the existing catch takes it after memory has already been set.

The signature does not change, so the two controllers that call GetMemoryInfo with four ref arguments compile as before. One of them passes variables whose names do not match the parameters, which is a separate matter that I leave alone. A test should pin that virtualMemory is not negative, and that a process run in a job object with a cap below the physical memory gets the same figure as an uncapped one, within a small tolerance in case the page file grows between the readings.

@@ -27,6 +27,28 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PerformanceInformation
+        {
+            public uint cb;
+            public UIntPtr CommitTotal;
+            public UIntPtr CommitLimit;
+            public UIntPtr CommitPeak;
+            public UIntPtr PhysicalTotal;
+            public UIntPtr PhysicalAvailable;
+            public UIntPtr SystemCache;
+            public UIntPtr KernelTotal;
+            public UIntPtr KernelPaged;
+            public UIntPtr KernelNonpaged;
+            public UIntPtr PageSize;
+            public uint HandleCount;
+            public uint ProcessCount;
+            public uint ThreadCount;
+        }
+
+        [DllImport("psapi.dll", SetLastError = true)]
+        private static extern bool GetPerformanceInfo(ref PerformanceInformation buffer, uint size);
+
         private const double GB = 1024.0 * 1024 * 1024;
 
         /// <summary>
@@ -51,7 +73,14 @@
                 if (GlobalMemoryStatusEx(ref status))
                 {
                     memory = status.ullTotalPhys / GB;
-                    virtualMemory = status.ullTotalPageFile / GB - status.ullTotalPhys / GB;
+                }
+                // ullTotalPageFile is cut to the limit of this process, so the page file is
+                // worked out from the limit of the whole system, which is counted in pages.
+                PerformanceInformation performance = new PerformanceInformation { cb = (uint)Marshal.SizeOf(typeof(PerformanceInformation)) };
+                if (GetPerformanceInfo(ref performance, performance.cb))
+                {
+                    double pages = (double)performance.CommitLimit.ToUInt64() - (double)performance.PhysicalTotal.ToUInt64();
+                    virtualMemory = Math.Max(0, pages * performance.PageSize.ToUInt64() / GB);
                 }
             }
             catch (Exception ex)
